Deviced can say what the ambient mode is at this moment, but code that wants to know when it changes has to listen to StateChanged and compare the previous and current modes itself. An app that only cares about the ambient screen is woken for every state change. Add an AmbientModeChanged event that is raised only when the mode really changes, gives the old and new mode, and says whether the ambient screen was entered or left. It must work with or without StateChanged handlers, and StateChanged must keep reporting exactly what it reports today.

The class offers two ways to learn about the ambient mode. GetAmbientMode asks deviced for the mode right now, and StateChanged delivers PrevMode and CurMode next to PrevState and CurState. The first is a snapshot and cannot say when anything happened. The second has the information, but it is raised for whatever deviced reports, and nothing in OnStateChanged looks at whether the two modes differ.

That leaves every consumer interested in the ambient screen writing the same comparison. Elsewhere in the program, callers ask GetAmbientMode at a chosen moment and test it against AmbientMode.Activated, AmbientMode.On or AmbientMode.Idle, so the mode plainly matters to them. Probably some of them would rather be told of the transition than check at a point in time, and today nothing in the class tells them only that.

The data needed is already in hand. PowerStateChangedInfo carries prevAmbientMode and curAmbientMode, and OnStateChanged already casts both to AmbientMode. So I need no new native entry point: a second managed event can be fed from the same callback, raised when the two values are unequal.

The awkward part is the native subscription. The add accessor of StateChanged subscribes stateChangedCb when stateChanged is null, and the remove accessor unsubscribes it when stateChanged becomes null again. That is right while one event owns the callback. With two events on it, the rule breaks: removing the last StateChanged handler would cut off the ambient handlers as well, and adding a first StateChanged handler after an ambient one would subscribe the same callback a second time.

I therefore make the subscription belong to both events together. One helper subscribes if neither event has a handler, and is called before the new handler is combined in. Another unsubscribes if neither has a handler, and is called after the old one is taken out. Both accessors of both events run these under locker, so the two null checks and the native call form one step with respect to other subscribers.

The obvious alternative is a second static delegate with its own native subscription. It would keep the existing accessors untouched, but deviced would then call into managed code twice for one change, and the order of the two events would depend on how the native side walks its callbacks. Another alternative is for the new event to attach an internal handler to StateChanged. That works too, but the position of that handler among the ordinary ones would depend on who subscribed first. Sharing one callback and raising the events in a fixed order is easier to explain.

I also consider putting the filter into StateChanged, and reject it. Other parts of the program already attach to that event, and a power manager there forwards it to a handler of its own. Dropping some notifications, or splitting the event in two, would change what they receive. StateChanged stays unconditional, with the same four values in its arguments; only its description becomes more precise, because it does not promise that the ambient mode moved.

Take a report with prevAmbientMode 1 and curAmbientMode 2. Under the present lines StateChanged is raised with PrevMode Idle and CurMode Activated, and that is all. Under the new lines the same StateChanged is raised first, then AmbientModeChanged with Idle and Activated, where Entered is true and Left is false. With 2 followed by 0 the new event says Left instead.

Now take a report where the power state moves but both ambient values are 0. StateChanged is raised as it is now, with Active in both mode properties. AmbientModeChanged stays silent, because prevMode equals curMode. That silence is the point of the event: a handler attached to it never needs to check whether something relevant happened.

Active to Idle, 0 to 1, is the in-between case. The mode has changed, so the event is raised, but the ambient screen was neither entered nor left, so both properties are false. I prefer this to an event that only knows about the ambient screen, since Idle is a mode of its own that callers already test for. The handler still has PrevMode and CurMode for anything finer. On is another name of Activated, so code that compares with either gets the same answer.

The argument type gets read-only properties set through an internal constructor. It is created in one place, and a handler has no reason to alter what the next handler will see. I leave the ambient type out: the report has no field for it that the callback uses, and filling it would mean calling back into deviced from inside its own notification. A handler that wants it can call GetAmbientType when it needs to.

A few behaviours follow from the order inside the callback. If a StateChanged handler throws, the exception leaves OnStateChanged before the ambient event is raised; I do not add a catch, since StateChanged handlers have no such protection now. If a StateChanged handler attaches an AmbientModeChanged handler during the callback, that handler sees the current change too, because the delegate is read afterwards. The callback takes no lock, so handlers may attach or detach freely from within it.

Removing a handler that was never attached, while neither event has any, still reaches the native unsubscribe call, exactly as StateChanged does at present. I keep that rather than alter it here. When the other event does have handlers, the shared check prevents a stray removal from ending their subscription, which is the case that matters for this work.

Tests should pin down the raising rule first: unequal modes raise both events with StateChanged ahead, equal modes raise StateChanged alone, and Entered and Left are right for 1 to 2, 2 to 0 and 0 to 1. Then they should pin the shared subscription: attach to both events and detach from one, in either order, and check that the other still receives reports and that the native unsubscribe comes only after the last handler goes. Attaching to AmbientModeChanged alone must also be enough to subscribe. Whether the existing tests have a substitute for the native calls that can drive the callback still has to be checked.

@@ -4,17 +4,21 @@
 namespace Tizen.TV.System.Manager
 {
     /// <summary>
-    /// The TV's power: its state, why it woke up, its ambient mode, and events when the state changes
-    /// or the TV goes into background standby.
+    /// The TV's power: its state, why it woke up, its ambient mode, and events when the state changes,
+    /// when the ambient mode changes or when the TV goes into background standby.
     /// </summary>
     public static class Deviced
     {
         private static readonly object locker = new object();
 
         private static EventHandler<PowerStateChangedEventArgs> stateChanged;
+        private static EventHandler<AmbientModeChangedEventArgs> ambientModeChanged;
         private static EventHandler<PowerOffEventArgs> enteredBackGroundStandby;
 
-        /// <summary>Held here for as long as native code holds them.</summary>
+        /// <summary>
+        /// Held here for as long as native code holds them. The first one serves both
+        /// StateChanged and AmbientModeChanged.
+        /// </summary>
         private static readonly global::Interop.Deviced.PowerStateChangedCb stateChangedCb = OnStateChanged;
         private static readonly global::Interop.Deviced.PowerOffCb standbyCb = OnStandby;
 
@@ -28,6 +32,7 @@
             return global::Interop.Deviced.device_power_get_wakeup_reason();
         }
 
+        /// <summary>The ambient mode right now. <see cref="AmbientModeChanged"/> tells when it changes.</summary>
         public static AmbientMode GetAmbientMode()
         {
             return global::Interop.Deviced.device_power_get_ambient_mode();
@@ -38,17 +43,17 @@
             return global::Interop.Deviced.device_power_get_ambient_type();
         }
 
-        /// <summary>Raised when the power state changes.</summary>
+        /// <summary>
+        /// Raised for every state change that deviced reports, whether or not the ambient mode
+        /// changed with it.
+        /// </summary>
         public static event EventHandler<PowerStateChangedEventArgs> StateChanged
         {
             add
             {
                 lock (locker)
                 {
-                    if (stateChanged == null)
-                    {
-                        global::Interop.Deviced.device_power_subscribe_state_changed_event(stateChangedCb, IntPtr.Zero);
-                    }
+                    SubscribeStateIfFirst();
                     stateChanged += value;
                 }
             }
@@ -57,10 +62,31 @@
                 lock (locker)
                 {
                     stateChanged -= value;
-                    if (stateChanged == null)
-                    {
-                        global::Interop.Deviced.device_power_unsubscribe_state_changed_event(stateChangedCb);
-                    }
+                    UnsubscribeStateIfLast();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised only when the ambient mode changes. The same change raises
+        /// <see cref="StateChanged"/> first.
+        /// </summary>
+        public static event EventHandler<AmbientModeChangedEventArgs> AmbientModeChanged
+        {
+            add
+            {
+                lock (locker)
+                {
+                    SubscribeStateIfFirst();
+                    ambientModeChanged += value;
+                }
+            }
+            remove
+            {
+                lock (locker)
+                {
+                    ambientModeChanged -= value;
+                    UnsubscribeStateIfLast();
                 }
             }
         }
@@ -92,16 +118,46 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to deviced's state changes if neither event fed by them has a handler yet.
+        /// Called with the lock held, before a handler is added.
+        /// </summary>
+        private static void SubscribeStateIfFirst()
+        {
+            if (stateChanged == null && ambientModeChanged == null)
+            {
+                global::Interop.Deviced.device_power_subscribe_state_changed_event(stateChangedCb, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from deviced's state changes if neither event fed by them has a handler left.
+        /// Called with the lock held, after a handler is removed.
+        /// </summary>
+        private static void UnsubscribeStateIfLast()
+        {
+            if (stateChanged == null && ambientModeChanged == null)
+            {
+                global::Interop.Deviced.device_power_unsubscribe_state_changed_event(stateChangedCb);
+            }
+        }
+
         private static int OnStateChanged(IntPtr info, IntPtr data)
         {
             PowerStateChangedInfo changed = Marshal.PtrToStructure<PowerStateChangedInfo>(info);
+            AmbientMode prevMode = (AmbientMode)changed.prevAmbientMode;
+            AmbientMode curMode = (AmbientMode)changed.curAmbientMode;
             stateChanged?.Invoke(null, new PowerStateChangedEventArgs
             {
                 PrevState = (PowerState)changed.prevState,
                 CurState = (PowerState)changed.curState,
-                PrevMode = (AmbientMode)changed.prevAmbientMode,
-                CurMode = (AmbientMode)changed.curAmbientMode,
+                PrevMode = prevMode,
+                CurMode = curMode,
             });
+            if (prevMode != curMode)
+            {
+                ambientModeChanged?.Invoke(null, new AmbientModeChangedEventArgs(prevMode, curMode));
+            }
             return 0;
         }
 
@@ -118,6 +174,32 @@
         }
     }
 
+    /// <summary>A change of the ambient mode: the mode before it and the mode after it.</summary>
+    public class AmbientModeChangedEventArgs : EventArgs
+    {
+        internal AmbientModeChangedEventArgs(AmbientMode prevMode, AmbientMode curMode)
+        {
+            PrevMode = prevMode;
+            CurMode = curMode;
+        }
+
+        public AmbientMode PrevMode { get; }
+
+        public AmbientMode CurMode { get; }
+
+        /// <summary>Whether the TV began to show its ambient screen.</summary>
+        public bool Entered
+        {
+            get { return PrevMode != AmbientMode.Activated && CurMode == AmbientMode.Activated; }
+        }
+
+        /// <summary>Whether the TV stopped showing its ambient screen.</summary>
+        public bool Left
+        {
+            get { return PrevMode == AmbientMode.Activated && CurMode != AmbientMode.Activated; }
+        }
+    }
+
     /// <summary>The TV's ambient mode, as deviced numbers it: in normal use, idle, or showing its ambient screen.</summary>
     public enum AmbientMode
     {
